A newly opened option window always starts on the first contract month, even when the user was just looking at a later month for the same code and closed the window. Within a session, an ordinary option window should open on the month last selected for that search code. Codes not viewed yet, and views that are not of the normal type, should still start on the first month.

ConMonthSelectIndex is a plain property over mConMonthSelectIndex, which is initialised to 0, and the constructor sets only the size and RowDashLine. Outside a saved layout, the selected month therefore lives exactly as long as one status object. The main menu and another view each build a fresh status when they open this window, so the choice is lost on every reopening. The option view already writes the user's choice through the setter and reads it back through the getter, so the status sees everything it needs; it just has nowhere but a saved layout to keep it beyond its own life.

I keep a static dictionary from search code to index, fill it in the setter and read it in the constructor. One shared integer would be smaller, but a month picked for one code would then leak into another whose list may be different. Adding a parameter to the constructor would push the memory onto every caller, and they would all have to repeat the same bookkeeping. Seeding in the constructor leaves its signature alone and puts the value in place before any view is built. A layout that is loaded afterwards probably still overwrites it, since the property is documented as restored through the layout.

The print manager also constructs this status, with a view type it receives. Printed output should not depend on what somebody last clicked, so both remembering and seeding apply only when viewType is VIEW_TYPE.NOMAL, the value the menu passes. It still has to be checked that printing uses a different type. A negative index, which a combo box reports when nothing is selected, is stored on the object as today but not remembered, so clearing a list does not wipe out the last real choice. A null search code would make the dictionary throw, so it skips the memory and behaves as it does now.

Take code "1001" in a normal window where the user selects index 2. Today the next status for "1001" reports 0; with the memory it reports 2, while a first status for "1002" still reports 0. If the setter then receives -1, that object returns -1, yet the following window for "1001" still starts at 2. With two windows open on one code, the latest selection wins.

Tests should pin down those cases, plus a status of another view type that neither records an index nor picks one up. They need distinct search codes, because the static dictionary survives between tests. One limit remains: the memory holds a position, not a month, so if the list shifts while the program keeps running, index 2 means a different month or may lie past the end. An index saved in a layout probably carries the same risk already, so the view's handling of a too-large index is worth checking. Nothing is written to disk, and the memory ends with the process.

@@ -6,6 +6,7 @@
  * LayoutCall overwrites them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dorriren.Core;
@@ -20,15 +21,28 @@
         }
         
         /// <summary>
-        /// Selected index of the contract-month list, saved and restored through the layout; starts
-        /// at 0.
+        /// Selected index of the contract-month list, saved and restored through the layout. A
+        /// normal view starts at the index last selected for its search code in this session;
+        /// without one, and for other view types, it starts at 0.
         /// </summary>
         public int ConMonthSelectIndex 
         {
             get {return mConMonthSelectIndex;}
-            set {mConMonthSelectIndex = value;}
+            set
+            {
+                mConMonthSelectIndex = value;
+                // A negative index means nothing is selected, so the last real choice is kept.
+                if (mKeepConMonth && value >= 0 && this.SearchCode != null)
+                {
+                    sLastConMonthIndex[this.SearchCode] = value;
+                }
+            }
         }
         private int mConMonthSelectIndex = 0;
+        // True when this status records its month selection and starts from the recorded one.
+        private readonly bool mKeepConMonth;
+        // Last selected contract-month index per search code, kept only while the program runs.
+        private static readonly Dictionary<string, int> sLastConMonthIndex = new Dictionary<string, int>();
 		//限月フォームのＢＯＸアクティブフラグ ステータス保存用
         public bool CmbActiveFlg 
         {
@@ -46,6 +60,17 @@
         {
             this.Size = new Size(730, 330);
             this.RowDashLine = 3;
+
+            // Other view types always start at the first month, whatever was selected on screen.
+            mKeepConMonth = (viewType == DConstFormStatus.VIEW_TYPE.NOMAL);
+            if (mKeepConMonth && this.SearchCode != null)
+            {
+                int lastIndex;
+                if (sLastConMonthIndex.TryGetValue(this.SearchCode, out lastIndex))
+                {
+                    mConMonthSelectIndex = lastIndex;
+                }
+            }
         }
 
         //比較メソッド
